A guidance row that shows no hand, such as a DelayTime or MM_Dialog step, still has to fill in handDirection or it fails to load. Let those rows leave it blank and load as Left, while Hand and Hand_MM rows must still name a direction.

Both row constructors treat handDirection as mandatory, whatever the step type. The CsvReader one passes column 9 straight to Enum.Parse, which throws on an empty string or null, and the constructor's own comment says CreateByLine then logs the row and skips it. So a config author who leaves the direction blank on a DelayTime row, where it presumably means nothing, loses the whole step. The adapter constructor asks for a typed HandDirectionEnum and probably fails on a blank too, though what the adapter does there still has to be checked.

The simplest cure would be to turn every blank into a default, but that would hide a real mistake: a Hand row without a direction would quietly point Left. I prefer to tie the leniency to the step type. guideActType is already assigned before handDirection in both constructors, so a small shared check can use it. Only Hand and Hand_MM keep the requirement. I take Left as the value because it is a legal member, so readers of the field need no new case; adding a None member would reach any code that switches on the enum.

With guideActType DelayTime and an empty column 9, the present code throws an ArgumentException and no step is built; afterwards the step is built with handDirection Left. With guideActType Hand and the same empty column, it throws now and still throws afterwards. An MM_Dialog row that says Up yields Up both ways, and a misspelt direction such as Upp remains an error for every type, since only a blank is excused.

A column holding only spaces counts as blank, and so does a null field. The latter means a non-hand row cut short before column 9 no longer fails on the direction, which I accept because the later numeric and boolean columns go through TryParse anyway. Tests should pin down a blank for DelayTime and for MM_Dialog, a blank for Hand and Hand_MM, and a misspelt value, each through both constructors so that the two ways of loading agree.

@@ -84,9 +84,20 @@
 
 
 		/// <summary>
+		/// True when a row may leave handDirection blank, in which case it loads as Left. Hand and
+		/// Hand_MM rows must always name a direction.
+		/// </summary>
+		private static bool CanOmitHandDirection(ActTypeEnum actType, string rawDirection) {
+			if (actType == ActTypeEnum.Hand || actType == ActTypeEnum.Hand_MM) {
+				return false;
+			}
+			return string.IsNullOrEmpty(rawDirection) || rawDirection.Trim().Length == 0;
+		}//CanOmitHandDirection
+
+		/// <summary>
 		/// Column positions follow Headers, and column 1 (Remarks) is not read. Enum.Parse throws
-		/// on an empty or unknown guideActType or handDirection; CreateByLine then logs the row and
-		/// skips it.
+		/// on an empty or unknown guideActType or handDirection, except for a blank handDirection
+		/// that CanOmitHandDirection allows; CreateByLine then logs the row and skips it.
 		/// </summary>
 		private Actions(CsvReader csv) {
 			int.TryParse(csv[0], out key);
@@ -97,7 +108,9 @@
 			int.TryParse(csv[6], out skipConditionalID);
 			int.TryParse(csv[7], out offsetX);
 			int.TryParse(csv[8], out offsetY);
-			handDirection = (HandDirectionEnum)Enum.Parse(typeof(HandDirectionEnum), csv[9]);
+			handDirection = CanOmitHandDirection(guideActType, csv[9])
+				? HandDirectionEnum.Left
+				: (HandDirectionEnum)Enum.Parse(typeof(HandDirectionEnum), csv[9]);
 			viewID = csv[10];
 			bool.TryParse(csv[11], out suspressDarkLayer);
 			bool.TryParse(csv[12], out skipable);
@@ -124,7 +137,9 @@
 			adapter.tryGetFieldValue(headers[6], out skipConditionalID);
 			adapter.tryGetFieldValue(headers[7], out offsetX);
 			adapter.tryGetFieldValue(headers[8], out offsetY);
-			handDirection = adapter.getFieldValue<HandDirectionEnum>(headers[9]);
+			handDirection = CanOmitHandDirection(guideActType, adapter.getFieldValue(headers[9]))
+				? HandDirectionEnum.Left
+				: adapter.getFieldValue<HandDirectionEnum>(headers[9]);
 			viewID = adapter.getFieldValue(headers[10]);
 			adapter.tryGetFieldValue(headers[11], out suspressDarkLayer);
 			adapter.tryGetFieldValue(headers[12], out skipable);
